The step that creates a virtual machine checks its settings only while the workflow is being designed. Once a setting or the option set is bound to a variable, the value it has at run time is passed to the script unchecked, so a new disk can be requested with a size of 0 or without a file name. The rules the designer applies to name, path, memory and disk should also hold when the step runs. A violation should stop the step before the script starts, reporting every offending setting together. Values supplied through a linked item must keep working.

The step has two moments at which it could notice a bad setting, and it uses only one of them. CacheMetadata looks at the display text of the arguments and at the literal text of OPTIONSET. Execute reads the real values and hands each of them directly to a ScriptArgument, with no look at what came back. A value that becomes known only when the workflow runs is therefore never judged by this class.

The gap is widest around the disk. The size rule in CacheMetadata fires only if the expression text of OPTIONSET equals "Create New VHD", and the comment above it says so. If a workflow author binds the option set to a variable, the expression text is whatever that expression prints, the comparison is false, and the size is not demanded at all. The RequiredArgument attribute on OPTIONSET does not help, because it asks that something is bound and says nothing about the other settings.

Binding the size itself leads to the same place by another route. VHDSIZEGIGABYTES_DisplayArg then holds some text, so the design-time check is probably satisfied, yet the variable can still evaluate to 0. VHDSIZEGIGABYTES is an InArgument of int, so an argument nobody sets also arrives as 0 and not as something visibly absent. The name, the path and the file have the matching weakness with null or blank strings.

Take an option set variable that evaluates to "Create New VHD", memory 2048, a name and path that are filled in, a file of "D:\disks\web01.vhdx" and a size variable that is 0. Under the present lines CacheMetadata skips the size rule, and Execute builds the VHDSIZEGIGABYTES argument with 0 and carries on to the script. Under the new lines the option set matches at run time, RequireNumber sees 0 with no linked item, and Execute throws an InvalidOperationException whose message carries the display name and says that the labelled disk size must be greater than zero.

I want the run-time rules to mirror the design-time ones and not become a second, different policy. Name and path are required in CacheMetadata without any condition, and memory is most likely treated the same way there, so all three are required in Execute too. The size is required when a new disk is asked for. The file is required when a new disk is asked for or when a size is given, which matches the existing comment that an entered size calls for a file whatever the option set is.

That last rule deserves an example of its own. With some other option set, a size of 40 and a blank file name, the present Execute passes 40 and the blank string along. The new one reports the file as empty and stops. With the same option set, a size of 0 and a blank file, both versions go on to the script, because I cannot tell an unset size from a zero and I do not want to demand a file from somebody who may intend a machine without a disk.

Linked items are the main trap. Several settings come with an _Item argument and an _ItemProp name, and Execute passes the object on through AddLinkedOjbect while the property name goes into the ScriptArgument. That strongly suggests the real value is resolved from the object later, in the base class or the script, so the plain argument may well be empty in a perfectly good workflow. Both helpers therefore accept a setting as soon as its linked item is not null. A linked size also counts as a size given, so it still calls for a file. The cost is that a linked object with a bad property value gets past the check, but the alternative is to reject workflows that run today.

I considered closing the gap inside CacheMetadata by demanding a size whenever OPTIONSET is not a literal. That would be wrong in the other direction, since it would force a size on workflows whose variable never selects a new disk, and it still could not see a variable that turns out to be 0. Only Execute has both the context and the values, so the check belongs there, and the design-time rules stay as early feedback.

To make sure the check judges exactly what the script receives, I read each checked value and its linked object into a local once and use those locals both for the checks and for the ScriptArgument calls. The order of the arguments, their names, types and directions do not change. Boot device and switch are not part of the rules, so they go on being read where they are passed.

The phrase "Create New VHD" would now be compared in two methods and assigned in the constructor. If one of those drifted, the designer and the run would disagree without any warning, so I keep the text in a single private constant. The constructor default and the CacheMetadata comparison keep the same value, and the comparison stays an exact Equals, which also copes with a null option set because it is called on the constant.

I collect the problems in a list and throw once. An operator who has to rerun a workflow for each missing value learns about them one at a time, which is tiresome when a run has many steps before this one. InvalidOperationException fits, since the fault lies in the state of the activity and not in an argument of a method call. The sentence around each label is plain English in the code, while the labels are the resource strings CacheMetadata already uses for the settings. Localising the sentences would mean new resource entries, which can follow separately.

The visible effect is that a step with such values now faults with a clear message where it used to reach the script. I expect the script would have failed in most of those cases anyway, but how the base class or the host treats an exception out of Execute still has to be checked. The check sits after m_dicRunParameters is cleared and before anything is added to it, so a rejected run leaves no parameters from this step behind.

Tests should pin down the variable-bound option set with size 0, the same with a blank file, and both together, where one exception must mention both labels. Further cases are a negative memory value, a whitespace-only name, another option set with size 0 and no file that still reaches the script, and a linked memory item with a plain value of 0 that is accepted. One more case should confirm that a fully valid step passes the same argument list in the same order as before.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Workflow step that creates a virtual machine with startup memory, boot device, location and
-    /// switch, and either a new disk of a given size or an existing disk file.
+    /// switch, and either a new disk of a given size or an existing disk file. The settings are
+    /// checked in the designer and again, with their actual values, when the step runs.
     /// </summary>
     public sealed class CreateNewVM : ScriptActivity
     {   	
+        /// <summary>
+        /// Option set that asks for a new disk; both the designer and the run-time checks key on it.
+        /// </summary>
+        private const string CreateNewVhdOption = "Create New VHD";
+
         public InArgument<string> VMNAME { get; set; }
 		///<summary>DisplayArg For provide the Display information for GUI Designer</summary> 
 		public string VMNAME_DisplayArg { get; set; }
@@ -25,7 +31,8 @@
         [RequiredArgument]
         public InArgument<string> OPTIONSET { get; set; }
         /// <summary>
-        /// Startup memory is an int in megabytes; for example 2048 gives 2 GB.
+        /// Startup memory is an int in megabytes; for example 2048 gives 2 GB. Unless it comes from
+        /// a linked item it must be greater than zero when the step runs.
         /// </summary>
         public InArgument<int> MEMORYSTARTUPMEGABYTES { get; set; }
 		///<summary>DisplayArg For provide the Display information for GUI Designer</summary> 
@@ -45,6 +52,7 @@
 		public string VHDFILE_ItemProp { get; set; }
         /// <summary>
         /// Disk size is an int in gigabytes and is used when the option set asks for a new disk.
+        /// In that case it must be greater than zero, unless it comes from a linked item.
         /// </summary>
         public InArgument<int> VHDSIZEGIGABYTES { get; set; }
 		///<summary>DisplayArg For provide the Display information for GUI Designer</summary> 
@@ -73,7 +81,7 @@
             DisplayName = Activity_ResourceText.CreateNewVM_DisplayName;
             // Defaults the option set to "Create New VHD", which the validation below keys on to
             // require a disk size.
-            OPTIONSET = "Create New VHD";
+            OPTIONSET = CreateNewVhdOption;
         }
 
         /// <summary>
@@ -87,40 +95,92 @@
             ValidateRequiredString(metadata, Activity_ResourceText.CreateNewVM_IP_VMPATH_Label, this.VMPATH_DisplayArg);
             // Compares the literal expression text, so the size check runs only when the option
             // set is the constant "Create New VHD". OPTIONSET is null-checked here, as is
-            // VHDType in CreateNewVHD.
-            if (OPTIONSET != null && OPTIONSET.Expression != null && "Create New VHD".Equals(OPTIONSET.Expression.ToString()))
+            // VHDType in CreateNewVHD. An option set bound to a variable is checked in Execute.
+            if (OPTIONSET != null && OPTIONSET.Expression != null && CreateNewVhdOption.Equals(OPTIONSET.Expression.ToString()))
             {
                 ValidateRequiredNumber(metadata, Activity_ResourceText.CreateNewVM_IP_VHDSIZEGIGABYTES_Label, this.VHDSIZEGIGABYTES_DisplayArg);
             }
             // When a disk size has been entered, a disk file must be named as well, whatever the
-            // option set is.
+            // option set is. Execute applies the same rule to the actual values.
             if (!String.IsNullOrEmpty(this.VHDSIZEGIGABYTES_DisplayArg)) {
                 ValidateRequiredString(metadata, Activity_ResourceText.CreateNewVM_IP_VHDFILE_Label, this.VHDFILE_DisplayArg);
             }
         }
 
+        /// <summary>
+        /// Checks the actual values by the designer's rules, then runs the script. All problems
+        /// are reported in one exception, before the script starts.
+        /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> lstArguments = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
-            lstArguments.Add(new ScriptArgument("VMNAME", VMNAME_ItemProp, typeof(string), VMNAME.Get(context), VMNAME.Direction.ToString(), true));
-            AddLinkedOjbect("VMNAME", VMNAME_Item.Get(context));
-            lstArguments.Add(new ScriptArgument("OPTIONSET", typeof(string), OPTIONSET.Get(context), OPTIONSET.Direction.ToString(), true));
+            // Read once, so that the checks see exactly what the script is given.
+            string vmName = VMNAME.Get(context);
+            object vmNameItem = VMNAME_Item.Get(context);
+            string optionSet = OPTIONSET.Get(context);
+            int memory = MEMORYSTARTUPMEGABYTES.Get(context);
+            object memoryItem = MEMORYSTARTUPMEGABYTES_Item.Get(context);
+            string vhdFile = VHDFILE.Get(context);
+            object vhdFileItem = VHDFILE_Item.Get(context);
+            int vhdSize = VHDSIZEGIGABYTES.Get(context);
+            object vhdSizeItem = VHDSIZEGIGABYTES_Item.Get(context);
+            string vmPath = VMPATH.Get(context);
+            object vmPathItem = VMPATH_Item.Get(context);
+
+            List<string> lstProblems = new List<string>();
+            bool createsDisk = CreateNewVhdOption.Equals(optionSet);
+            RequireNumber(lstProblems, Activity_ResourceText.CreateNewVM_IP_MEMORYSTARTUPMEGABYTES_Label, memory, memoryItem);
+            RequireText(lstProblems, Activity_ResourceText.CreateNewVM_IP_VMNAME_Label, vmName, vmNameItem);
+            RequireText(lstProblems, Activity_ResourceText.CreateNewVM_IP_VMPATH_Label, vmPath, vmPathItem);
+            if (createsDisk)
+            {
+                RequireNumber(lstProblems, Activity_ResourceText.CreateNewVM_IP_VHDSIZEGIGABYTES_Label, vhdSize, vhdSizeItem);
+            }
+            if (createsDisk || vhdSize > 0 || vhdSizeItem != null)
+            {
+                RequireText(lstProblems, Activity_ResourceText.CreateNewVM_IP_VHDFILE_Label, vhdFile, vhdFileItem);
+            }
+            if (lstProblems.Count > 0)
+            {
+                throw new InvalidOperationException(DisplayName + ": " + String.Join(" ", lstProblems));
+            }
+
+            lstArguments.Add(new ScriptArgument("VMNAME", VMNAME_ItemProp, typeof(string), vmName, VMNAME.Direction.ToString(), true));
+            AddLinkedOjbect("VMNAME", vmNameItem);
+            lstArguments.Add(new ScriptArgument("OPTIONSET", typeof(string), optionSet, OPTIONSET.Direction.ToString(), true));
             // Memory and disk size are declared to the runner as int, matching their argument
             // types.
-            lstArguments.Add(new ScriptArgument("MEMORYSTARTUPMEGABYTES", MEMORYSTARTUPMEGABYTES_ItemProp, typeof(int), MEMORYSTARTUPMEGABYTES.Get(context), MEMORYSTARTUPMEGABYTES.Direction.ToString(), true));
-            AddLinkedOjbect("MEMORYSTARTUPMEGABYTES", MEMORYSTARTUPMEGABYTES_Item.Get(context));
+            lstArguments.Add(new ScriptArgument("MEMORYSTARTUPMEGABYTES", MEMORYSTARTUPMEGABYTES_ItemProp, typeof(int), memory, MEMORYSTARTUPMEGABYTES.Direction.ToString(), true));
+            AddLinkedOjbect("MEMORYSTARTUPMEGABYTES", memoryItem);
             lstArguments.Add(new ScriptArgument("BOOTDEVICE", typeof(string), BOOTDEVICE.Get(context), BOOTDEVICE.Direction.ToString(), true));
-            lstArguments.Add(new ScriptArgument("VHDFILE", VHDFILE_ItemProp, typeof(string), VHDFILE.Get(context), VHDFILE.Direction.ToString(), true));
-            AddLinkedOjbect("VHDFILE", VHDFILE_Item.Get(context));
-            lstArguments.Add(new ScriptArgument("VHDSIZEGIGABYTES", VHDSIZEGIGABYTES_ItemProp, typeof(int), VHDSIZEGIGABYTES.Get(context), VHDSIZEGIGABYTES.Direction.ToString(), true));
-            AddLinkedOjbect("VHDSIZEGIGABYTES", VHDSIZEGIGABYTES_Item.Get(context));
-            lstArguments.Add(new ScriptArgument("VMPATH", VMPATH_ItemProp, typeof(string), VMPATH.Get(context), VMPATH.Direction.ToString(), true));
-            AddLinkedOjbect("VMPATH", VMPATH_Item.Get(context));
+            lstArguments.Add(new ScriptArgument("VHDFILE", VHDFILE_ItemProp, typeof(string), vhdFile, VHDFILE.Direction.ToString(), true));
+            AddLinkedOjbect("VHDFILE", vhdFileItem);
+            lstArguments.Add(new ScriptArgument("VHDSIZEGIGABYTES", VHDSIZEGIGABYTES_ItemProp, typeof(int), vhdSize, VHDSIZEGIGABYTES.Direction.ToString(), true));
+            AddLinkedOjbect("VHDSIZEGIGABYTES", vhdSizeItem);
+            lstArguments.Add(new ScriptArgument("VMPATH", VMPATH_ItemProp, typeof(string), vmPath, VMPATH.Direction.ToString(), true));
+            AddLinkedOjbect("VMPATH", vmPathItem);
             lstArguments.Add(new ScriptArgument("SWITCH", SWITCH_ItemProp, typeof(string), SWITCH.Get(context), SWITCH.Direction.ToString(), true));
             AddLinkedOjbect("SWITCH", SWITCH_Item.Get(context));
             lstArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(lstArguments);
         }
+
+        // A setting with a linked item is accepted as it is; its plain value may be empty.
+        private static void RequireText(List<string> lstProblems, string label, string value, object linkedItem)
+        {
+            if (linkedItem == null && String.IsNullOrWhiteSpace(value))
+            {
+                lstProblems.Add("'" + label + "' must not be empty.");
+            }
+        }
+
+        private static void RequireNumber(List<string> lstProblems, string label, int value, object linkedItem)
+        {
+            if (linkedItem == null && value <= 0)
+            {
+                lstProblems.Add("'" + label + "' must be greater than zero.");
+            }
+        }
     }
 }
